Binding a single-image post card does more work than it needs to. Each time a card is bound, the zoom gesture is set up again from scratch on the same image view, even though nothing in that setup depends on the post. Binding runs while the feed or a profile is scrolling, so this adds needless allocation and native calls just when frames matter. Recycled cards should bind without repeating that setup. Zooming, tapping the image and tapping the card must behave as they do now, always for the post currently on the card.

BindData shows the first image and then, on every call, creates a Zoomy builder and an OvershootInterpolator, points the builder at imgFeed1, names the holder as tap listener and calls Register. After that it writes the holder into the Tag of imgFeed1 and of lnrMainSingle. Both the feed adapter and the user profile adapter call BindData on holders they have created, so this sits on the scrolling path.

What makes the work wasteful is that none of its inputs change between binds. The builder takes the context field, the imgFeed1 view, an interpolator with default settings and the holder itself. Not one of them comes from the post. The tags are the same: the value is always the holder. The only statement next to this block that depends on the post is SetImageObject, which must keep running each time. Every object made here has a Java counterpart, so each repeat costs managed and Java allocations plus several crossings between the two runtimes, and Register probably builds a fresh touch listener that displaces the previous one.

Suppose one holder is recycled through 30 posts that each have an image. Today that gives 30 builders, 30 interpolators, 30 Register calls and 60 Tag assignments. With the setup done once, the same run gives one builder, one interpolator, one Register call and two Tag assignments, while SetImageObject still runs 30 times. From the second bind on, the zoom part of binding comes down to testing a bool.

The obvious place for one-time work is the constructor, where the view and the activity are already available. I prefer to do it on the first bind that gets past SetImageObject. If the first post a holder receives has an empty image list, Images[0] throws, and today no zoom is registered on that empty image. Registering in the constructor would make the empty view zoomable, a small but real difference. Waiting for the first successful bind also keeps the present order, with the image set before the zoom listener is attached.

The flag has to be set at the end of the setup, after Register and both tags. If Register throws, the catch in BindData logs it and the flag stays false, so the next bind tries again, which is what happens now. With an empty post first and a normal post second, the flag is false after the first bind and the second one registers zoom, the same outcome as today. With a normal post first and an empty one second, the earlier registration stays on the view, also as today.

The point to be careful about is a stale post. The listener that is registered is the holder and not a particular post, and OnTap reads the item field when the tap arrives. One registration therefore serves whatever post the holder carries later: bind post A, then post B, and a tap opens the images of B. Sharing one static interpolator between holders would save far less, because the builder and the registration would still repeat on every bind.

This relies on nothing else replacing the touch listener or the tags on these two views between binds. SetImageObject belongs to FeedImageView and probably only deals with the picture, but that still has to be checked, since today a repeat bind would quietly restore anything it overwrote. The public signature of BindData stays as it is, so both adapters keep working unchanged. The opening comment says that binding registers zoom, so it needs to say when that now happens.

A test on a device or emulator should bind one holder to two posts with different images, tap the image and expect the second post's images in the pager, then pinch and expect zoom to work. A second case should start with a post without images and follow it with a normal one, expecting zoom and tap to work after the second bind. An allocation trace during a long scroll should show builders growing with the number of holders and not with the number of binds.

@@ -1,7 +1,8 @@
 /*
  * Extends the shared post card with one image. Binding fills the common fields through the base
- * class, shows the first image and registers zoom on it. A tap on the image opens the full-screen
- * pager, and a tap on the card opens the post detail.
+ * class and shows the first image. Zoom is registered on the image view once per holder, on the
+ * first bind that shows an image. A tap on the image opens the full-screen pager, and a tap on
+ * the card opens the post detail.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,11 @@
         Activity context;
         Post item;
         Android.Support.V7.Widget.RecyclerView.Adapter adapter;
+
+        /// <summary>
+        /// True once zoom and the view tags are in place. They do not depend on the bound post.
+        /// </summary>
+        bool isImageSetUp;
 
         #region Define Control
         public FeedImageView imgFeed1 { get; set; }
@@ -62,13 +68,9 @@
 
                 imgFeed1.SetImageObject(item.Images[0], ImageModeType.SINGLE);
 
-                // Zoom is registered on every bind with this holder as tap listener, so a plain
-                // tap on the image reaches OnTap.
-                var builder = new Zoomy.Builder(context).Target(imgFeed1).Interpolator(new OvershootInterpolator()).TapListener(this);
-                builder.Register();
-
-                imgFeed1.Tag = this;
-                lnrMainSingle.Tag = this;
+                // A recycled holder keeps its views, so later binds only change the image.
+                if (!isImageSetUp)
+                    SetUpImage();
             }
             catch (System.Exception e)
             {
@@ -76,6 +78,27 @@
             }
         }
 
+
+        /// <summary>
+        /// Registers zoom on the image view and tags the views with this holder. BindData calls it
+        /// after the first image is set, and not again once it has succeeded.
+        /// </summary>
+        void SetUpImage()
+        {
+            // This holder is the tap listener, so a plain tap on the image reaches OnTap. OnTap
+            // reads item when the tap comes, so one registration serves every post bound later.
+            var builder = new Zoomy.Builder(context)
+                .Target(imgFeed1)
+                .Interpolator(new OvershootInterpolator())
+                .TapListener(this);
+            builder.Register();
+
+            imgFeed1.Tag = this;
+            lnrMainSingle.Tag = this;
+
+            // Set last, so that a failure above is tried again on the next bind.
+            isImageSetUp = true;
+        }
 
         #region Click Event
 
